The SM-310 support in the tests stops at reads. Axis_Button_Reads_From_Its_Unit shows that choosing the second axis moves polling to unit 3. Nothing checks that the buttons, IO functions, parameter writes and input LEDs follow that unit too. On a two-axis machine, a write that lands on the wrong drive is the costly failure.

The write checks also cannot tell units apart. They compare only "addr A values V", so a write sent to the wrong unit still passes. Write expectations should be able to name the unit they belong to. The existing SM-110 checks should then pin unit 1.

Today three write assertions go through Writes. It waits until enough lines containing " fn 6 " have been printed since a mark, then cuts each one from "addr" onward. For a stub line such as "unit 3 fn 6 addr 323 values 1" the result is "addr 323 values 1". A unit-1 line with the same register and value gives exactly the same string. So the helper throws away the one part of the line that tells which drive was written.

On SM-110 with the default Drive, that loss hurts little, because the form talks to unit 1. The fixture, however, deliberately answers as units 1 and 3. The SM-310 tests switch axes with radioButton2 precisely so the form addresses unit 3. Axis_Button_Reads_From_Its_Unit proves this only for reads: it waits for "unit 3 fn 3 addr 430 " and checks the value 3 read from register 298. Nothing in the class drives a write or a LED update while the second axis is chosen. Even if a test did, Writes could not catch a write that went to unit 1 instead of unit 3.

The harness change is small. Writes gains an optional unit argument with a default of 0. When the unit is above 0, the helper matches "unit N fn 6 " instead of " fn 6 ". It counts only that unit's writes toward the wait and returns only those.

I keep the return shape, "addr A values V", so every existing expectation array stays as written. Callers that pass no unit keep today's behaviour exactly. The single expression grows into a small body with one local for the pattern, because repeating the conditional inside both lambdas would be hard to read.

I match on the full prefix "unit N fn 6 " rather than checking a "unit N " prefix and the function separately. The prefix keeps the filter and the count in one Contains, just like the existing helper. The trailing space after the unit number also matters. "unit 1 fn 6 " cannot match a line from unit 11 or 21, because after "unit 1" those lines continue with a digit, not a space.

With the unit available, the three existing SM-110 uses of Writes can be sharpened to pass 1: the IO test, the control-button test and the program write test. This tightens them and loosens nothing. Under the present lines, the IO test's Writes(mark, 4) accepts "addr 400 values 2" whether unit 1 or unit 3 printed it. With Writes(mark, 4, 1) it requires unit 1.

The same holds for the ten register writes in Control_Buttons_And_Modes_Write_Their_Registers, and for the two 323 writes (14 and 15) after the program download. The default Drive only answers units 1 and 3, and nothing on SM-110 should touch unit 3. The traced comments above those asserts gain "to unit 1" so they stay accurate.

For the SM-310 side I add a helper next to Axes. It sets DeviceID to index 1, marks, connects, checks radioButton2, and waits for "unit 3 fn 3 addr 430 ". That is the same sequence and the same readiness signal the existing axis test relies on.

I do not fold Axis_Button_Reads_From_Its_Unit into the helper. That test switches models three times on purpose to check the round trip. Reducing it to a single switch would loosen what it pins.

The first new test, placed after the axis read test, uses only controls that Model_Switch_Changes_Pages_IO_Controls_And_Axes_And_Back shows as enabled or present on SM-310. Those are buttonEnable and buttonDisable, comboBox4 and comboBox11, and button1 pressed and released through Raise. Following the SM-110 traces, I expect register 323 values 1 and 2, then 400 value 2, 420 value 3, and 440 values 1 then 0. All of them go to unit 3: Writes(mark, 6, 3) must return exactly those six strings in that order.

Because the helper returns every unit-3 write, an extra or duplicated write also fails the equality. A DoesNotContain check then rejects any " fn 6 " line since the mark that does not start with "unit 3 ". That covers the misrouted case from the other side.

The LED half mirrors the IO test. It asserts pictureBox1 is not green first. A second STEP_Modbus client then writes 5 to register 430, this time on unit 3, and disconnects. Until waits for pictureBox1 to turn green, and the seven boxes must read "1010000", since 5 is binary 101.

Unit 3's register 430 is written by no other test. The initial not-green check therefore does not depend on test order, unlike unit 1's register, which the IO test changes. That the SM-310 axis uses the same register numbers as SM-110 is probably so: the existing axis test reads 298 and 430 from unit 3 at the SM-110 addresses. This assumption is what the test pins down.

The second new test goes after Parameter_Write_Keeps_The_Next_Parameter_On_The_Drive and covers the parameter page on the second axis. It selects Page_Para at index 1 and group 0. It sets row 1 to 1600, a value the SM-110 test shows group 0 accepts, and expects Edit to raise no dialog. After a mark it clicks buttonWrite and expects no dialog.

It then requires Writes(mark, 1, 3) to equal the single string "addr 101 values 1600". No request since the mark may be anything other than a read unless it comes from unit 3; the stub's "silent" lines carry " fn 3 " and so pass that filter. Finally the read-value column g[3, 1] must show "1600". Nothing else writes unit 3's register 101, so 1600 differs from its read value and the cell is marked as changed.

Two example inputs show the effect. Suppose the stub printed "unit 1 fn 6 addr 440 values 1" after the mark. Today Writes(mark, 1) returns ["addr 440 values 1"]. With the change, Writes(mark, 1, 1) returns the same, while Writes(mark, 1, 3) keeps waiting and returns null after the 5 s timeout. Suppose instead the line was "unit 3 fn 6 addr 323 values 1". The sharpened control-button test would no longer count it toward its ten writes, and the new axis test would.

@@ -172,8 +172,14 @@
 
     bool Sent(int mark, string text, int ms = 5000) => Until(() => drive.Lines(mark).Any(l => l.Contains(text)), ms);
 
-    // The register writes (function 6) printed since mark, as "addr A values V".
-    List<string> Writes(int mark, int count) => Until(() => drive.Lines(mark).Count(l => l.Contains(" fn 6 ")) >= count) ? drive.Lines(mark).Where(l => l.Contains(" fn 6 ")).Select(l => l.Substring(l.IndexOf("addr"))).ToList() : null;
+    // The register writes (function 6) printed since mark, as "addr A values V". A unit above 0
+    // keeps only that unit's writes, both for the wait and for the result.
+    List<string> Writes(int mark, int count, int unit = 0)
+    {
+        // The space after the number keeps unit 1 from matching units 11 or 21.
+        var fn = unit > 0 ? $"unit {unit} fn 6 " : " fn 6 ";
+        return Until(() => drive.Lines(mark).Count(l => l.Contains(fn)) >= count) ? drive.Lines(mark).Where(l => l.Contains(fn)).Select(l => l.Substring(l.IndexOf("addr"))).ToList() : null;
+    }
 
     // Raises an event by its protected On... method where no public call raises it (a mouse press, a finished edit).
     static void Raise(object target, string method, EventArgs args) => target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(target, new object[] { args });
@@ -337,6 +343,19 @@
 
     string Axes() => string.Concat("panel1 radioButton1 radioButton2 radioButton3 radioButton4".Split(' ').Select(n => C<Control>(n).Visible ? 1 : 0));
 
+    /// <summary>
+    /// Switches to SM-310, connects and chooses radioButton2, then waits until the polling reaches
+    /// unit 3, so everything after it is addressed to the second axis.
+    /// </summary>
+    void SecondAxis()
+    {
+        C<ComboBox>("DeviceID").SelectedIndex = 1;
+        int mark = Mark;
+        Connect();
+        C<RadioButton>("radioButton2").Checked = true;
+        Assert.True(Sent(mark, "unit 3 fn 3 addr 430 "));
+    }
+
     [Fact]
     public void Model_Switch_Changes_Pages_IO_Controls_And_Axes_And_Back()
     {
@@ -374,6 +393,31 @@
         C<ListBox>("listBox1").SelectedIndex = 2;
         // Group 2 row 0 is register 298, which reads "3" from unit 3.
         Assert.Equal("3", C<DataGridView>("dataGridSetting")[3, 0].Value);
+    }
+
+    [Fact]
+    public void Axis_Controls_Write_To_Its_Unit_And_Leds_Follow_It()
+    {
+        SecondAxis();
+        int mark = Mark;
+        C<Button>("buttonEnable").PerformClick();
+        C<Button>("buttonDisable").PerformClick();
+        C<ComboBox>("comboBox4").SelectedIndex = 2;
+        C<ComboBox>("comboBox11").SelectedIndex = 3;
+        Raise(C<Button>("button1"), "OnMouseDown", left);
+        Raise(C<Button>("button1"), "OnMouseUp", left);
+        // The same registers as on SM-110 are written, all of them to unit 3.
+        Assert.Equal(new[] { "addr 323 values 1", "addr 323 values 2", "addr 400 values 2", "addr 420 values 3", "addr 440 values 1", "addr 440 values 0" }, Writes(mark, 6, 3));
+        // No write since the mark goes to any other unit.
+        Assert.DoesNotContain(drive.Lines(mark), l => l.Contains(" fn 6 ") && !l.StartsWith("unit 3 "));
+        Assert.False(Green("pictureBox1"));
+        var m = new STEP_Modbus_LIB.STEP_Modbus();
+        m.CommConect("ModbusRTU", null, drive.Port, 19200);
+        // A second client writes 5, binary 101, to register 430 of unit 3.
+        m.WriteSingleRegister(3, 430, 5);
+        m.CommDisconnect();
+        Assert.True(Until(() => Green("pictureBox1")));
+        Assert.Equal("1010000", string.Concat(Enumerable.Range(1, 7).Select(i => Green("pictureBox" + i) ? 1 : 0)));
     }
 
     [Fact]
@@ -447,6 +491,22 @@
     }
 
     [Fact]
+    public void Axis_Parameter_Write_Goes_To_Its_Unit()
+    {
+        SecondAxis();
+        C<TabControl>("TabPage").SelectedIndex = 1;
+        C<ListBox>("listBox1").SelectedIndex = 0;
+        var g = C<DataGridView>("dataGridSetting");
+        Assert.Empty(Edit(1, "1600"));
+        int mark = Mark;
+        Assert.Empty(Click("buttonWrite"));
+        // The set value goes to unit 3 as one function-6 write, and unit 1 gets nothing but reads.
+        Assert.Equal(new[] { "addr 101 values 1600" }, Writes(mark, 1, 3));
+        Assert.DoesNotContain(drive.Lines(mark), l => !l.Contains(" fn 3 ") && !l.StartsWith("unit 3 "));
+        Assert.Equal("1600", g[3, 1].Value);
+    }
+
+    [Fact]
     public void Parameter_Out_Of_Range_Or_Not_Standard_Or_Not_A_Number_Keeps_The_Old_Set_Value()
     {
         C<ListBox>("listBox1").SelectedIndex = 2;
@@ -474,8 +534,8 @@
         Raise(C<Button>("button1"), "OnMouseDown", left);
         Raise(C<Button>("button1"), "OnMouseUp", left);
         // Trace: comboBox4 index 2 writes 2 to 400, comboBox11 index 3 writes 3 to 420, and the
-        // press and release write 1 and then 0 to 440.
-        Assert.Equal(new[] { "addr 400 values 2", "addr 420 values 3", "addr 440 values 1", "addr 440 values 0" }, Writes(mark, 4));
+        // press and release write 1 and then 0 to 440, all to unit 1.
+        Assert.Equal(new[] { "addr 400 values 2", "addr 420 values 3", "addr 440 values 1", "addr 440 values 0" }, Writes(mark, 4, 1));
         Assert.False(Green("pictureBox1"));
         var m = new STEP_Modbus_LIB.STEP_Modbus();
         m.CommConect("ModbusRTU", null, drive.Port, 19200);
@@ -504,8 +564,8 @@
         C<ComboBox>("comboBox2").SelectedIndex = 2;
         C<ComboBox>("comboBox17").SelectedIndex = 3;
         // Trace: the four clicks write 1, 2, 3 and 7. The jog presses and releases write 8, 6, 9
-        // and 6. The two combo boxes then write 2 to 100 and 3 to 112.
-        Assert.Equal(new[] { 1, 2, 3, 7, 8, 6, 9, 6 }.Select(v => "addr 323 values " + v).Concat(new[] { "addr 100 values 2", "addr 112 values 3" }), Writes(mark, 10));
+        // and 6. The two combo boxes then write 2 to 100 and 3 to 112. All go to unit 1.
+        Assert.Equal(new[] { 1, 2, 3, 7, 8, 6, 9, 6 }.Select(v => "addr 323 values " + v).Concat(new[] { "addr 100 values 2", "addr 112 values 3" }), Writes(mark, 10, 1));
         C<Button>("DisConnectButton").PerformClick();
         // After disconnecting, a jog release shows the send-failure message.
         Assert.Equal(new[] { "命令发送失败，请重新连接" }, Dialogs.Close(() => Raise(C<Button>("buttonJogP"), "OnMouseUp", left)));
@@ -567,7 +627,7 @@
         // 256 + 5. Sixteen words go to 1024, and the rest go to 1040.
         Assert.True(Sent(mark, "unit 1 fn 16 addr 1024 values 1 34464 1 2 65236 3 2 4 1000 5 500 6 2 773 7 1"));
         Assert.True(Until(() => drive.Lines(mark).Contains("unit 1 fn 16 addr 1040 values 10 8 9 0")));
-        Assert.Equal(new[] { "addr 323 values 14", "addr 323 values 15" }, Writes(mark, 2));
+        Assert.Equal(new[] { "addr 323 values 14", "addr 323 values 15" }, Writes(mark, 2, 1));
         Grid.Rows.Clear();
         Assert.Equal(new[] { "多段数据读取成功！" }, Click("button14"));
         // The speed comes back as the unsigned word LoadMCData decodes.
